Asset lookups by hash do not follow which containers are really open. When two open containers list the same hash and the one in use is closed, the hash is reported missing although the other still holds it. A container that fails to open leaves its hashes behind, blocking later ones. Lookups should reflect only what open containers can serve: another open container takes over after a close, failed opens leave nothing, slices beyond the opened file are not reported, and reopening a closed container's stream brings its entries back. Any lookup served today must keep its current winner.

The shared `fileMap` is meant to answer one question: which open container can serve this hash. At present it is filled while the header is being parsed, which is before the container has a usable read stream, and it keeps a single entry per hash. Both choices let the map drift away from the set of containers that are actually open.

The first drift comes from overlap. While the header loop runs, an entry goes into `fileMap` only if the hash is not there yet. If it is, the new entry is simply forgotten, and nothing in the second container remembers that it also has that hash. `Close` then removes every entry whose `cachefile` is the closing container, and no one is left to answer.

Take container A, listing hash 7 at address 100 with size 50, opened before container B, which lists hash 7 at address 28 with size 40. Today `fileMap[7]` is A's entry and B's is dropped. After A is closed, `DoesCacheObjectExist(7)` returns false and `LoadCacheObjectAssetBundle` throws from the dictionary indexer, even though B is open and its slice is intact. With the change, B's entry waits in `standbyMap`, so after the close the existence check returns true and the load reads 40 bytes from address 28 of B.

The second drift comes from the order of work in the constructor that takes downloaded bytes. It parses the header from memory, which registers the entries, then calls `SaveToCache` and ignores the result, then opens the file. If the write leaves no file behind, `loadFilestreamPtr` throws, the caller never receives the object, and so nobody can call `Close` on it. Its entries stay in the static map all the same.

Suppose such a container is 56 bytes long with one entry: hash 9 at address 16, size 40. The open fails, yet `DoesCacheObjectExist(9)` says true, and the entry points at a container whose `fs` is null. Worse, a healthy container opened later with hash 9 is turned away because the key is taken. Once registration happens after the stream is open, the same failure leaves both maps as they were, and the later container gets hash 9.

There is a middle case too: the write stops part way and the file can still be opened. If only 30 of those 56 bytes reach the disk, the range 16 plus 40 passes the check against the in-memory length but not against the real file. The load already refuses such a range, so today the hash exists but can never be served. I check each entry against the length of the opened stream before registering it, and then hash 9 is not claimed at all.

So the shape I want is this: parsing only fills a per-container dictionary, `entries`; opening the stream registers it; closing withdraws it. `loadFilestreamPtr` is the natural home for registration because both constructors end there. It is also public and deliberately opens a new stream after `Close`. At present that yields a readable container whose hashes nobody can find, because `Close` has taken them out. With `entries` kept on the object, the reopened stream brings them back.

The delicate point is priority. The obvious design is to promote the waiting entry into `fileMap` when the winner closes. That changes results which work today: if A closes and is then opened again, A's new entry currently takes the vacant key, whereas a promoted B would be holding it. The bundle manager does close containers and open them from cached files, probably to refresh them, so I do not want the winner to flip there.

Instead, `fileMap` keeps exactly its present rule, first registered wins until closed, and `standbyMap` is consulted only when `fileMap` has nothing for the hash. In the example, B answers for 7 while A is closed, and a reopened A takes over again while B goes on waiting. Among several waiting containers the earliest registered answers. For healthy containers, this turns misses into hits and leaves every existing hit alone.

I also considered a list of containers searched on every lookup, with no shared map at all. It is simpler to keep correct, but it makes each lookup grow with the number of containers, and it still needs a priority rule that copes with reopening. Two dictionaries keep the lookup at a couple of hash probes.

A few details need care. A header may repeat a hash; the first fitting occurrence wins today, so `entries` keeps the first one and a container never waits behind itself. A waiting list is dropped as soon as it becomes empty, which lets `ContainsKey` on `standbyMap` be a truthful existence test and makes `waiting[0]` safe. `ClearMap` and `Init` must empty both maps, or waiting entries would surface right after a reset. A hash nobody has should still throw from the `fileMap` indexer, so the resolving step ends with that same indexer instead of a new exception.

Withdrawing compares entry objects and not just hashes. After `ClearMap`, another container may have taken a hash that this one once held, and closing this one must not remove that entry. A second `Close` then finds nothing of its own and does no harm. One side effect is that a waiting entry keeps its container referenced until it is closed or the maps are cleared, as an entry in use already does.

The range rule is now needed in three places: while parsing, when registering, and just before a slice is read. I put it on `StarCacheAssetInfo` as `FitsInside`, with the same comparison as today, including the widening to long, so that 100 and 50 fit a length of 150 but not 149. The check before reading stays, because the file can still differ from what it was at registration. The header format is not touched.

Tests should pin down the overlap case in both closing orders, three containers sharing a hash, and a closed and reopened first container winning again. They should also cover a bytes constructor whose target cannot be written, asserting that the hash is unknown afterwards and that another container can claim it, and a repeated hash in a single header. Calling `loadFilestreamPtr` after `Close` should make the hashes resolvable again. Finally, a hash that no container lists should still raise `KeyNotFoundException`.

@@ -2,9 +2,11 @@
  * Reads container files whose header lists entries of name hash, offset and size, each slice being
  * a complete AssetBundle. A container is built either from a cached file path or from downloaded
  * bytes, which are also written under persistentDataPath/CacheObjects/<name>/<crc>/<name>. Both
- * ways put the header into one static map shared by all containers and keep a read stream open on
- * the file. A lookup by hash then reads the slice under a lock, loads it as a bundle from memory,
- * takes one asset and unloads the bundle.
+ * ways parse the header, open a read stream that stays open on the file, and only then enter the
+ * parsed entries into static maps shared by all open containers. A lookup by hash then reads the
+ * slice under a lock, loads it as a bundle from memory, takes one asset and unloads the bundle.
+ * When several open containers list one hash, the others stand by and answer once the one in use
+ * is closed.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
             fileSize = _fileSize;
         }
 
+        /// <summary>
+        /// True when the whole byte range lies inside a container of the given length; for
+        /// example, 100 and 50 fit a length of 150 but not 149.
+        /// </summary>
+        public bool FitsInside(long containerLength)
+        {
+            return fileAddress >= 0 && fileSize >= 0 && (long)fileAddress + fileSize <= containerLength;
+        }
+
         public T LoadAssetFromBundle<T>(string _filename) where T : UnityEngine.Object
         {
             return cachefile.LoadCacheAssetBundle<T>(this, _filename);
@@ -40,9 +51,23 @@
     }
     /// <summary>
     /// Static, so entries from every open container share one hash space; when two containers list
-    /// the same hash, the one registered first wins until Close removes it.
+    /// the same hash, the one registered first wins until Close removes it. The entries that lose
+    /// wait in standbyMap.
     /// </summary>
     private static Dictionary<int, StarCacheAssetInfo> fileMap = new Dictionary<int, StarCacheAssetInfo>();
+
+    /// <summary>
+    /// Entries of open containers whose hash was already taken in fileMap, in the order they were
+    /// registered. They answer only while fileMap has no entry for the hash, so a container that
+    /// is closed and opened again takes its hashes back. A list is never left empty.
+    /// </summary>
+    private static Dictionary<int, List<StarCacheAssetInfo>> standbyMap = new Dictionary<int, List<StarCacheAssetInfo>>();
+
+    /// <summary>
+    /// Everything this container's own header lists, kept after Close so that the entries can be
+    /// registered again together with a new stream.
+    /// </summary>
+    private readonly Dictionary<int, StarCacheAssetInfo> entries = new Dictionary<int, StarCacheAssetInfo>();
 
     private FileStream fs;
     private string containerName = string.Empty;
@@ -59,21 +84,38 @@
     public static void ClearMap()
     {
         fileMap.Clear();
+        standbyMap.Clear();
     }
 
     public static void Init()
     {
         fileMap.Clear();
+        standbyMap.Clear();
     }
 
     public static bool DoesCacheObjectExist(int fileNameHash)
     {
-        return fileMap.ContainsKey(fileNameHash);
+        return fileMap.ContainsKey(fileNameHash) || standbyMap.ContainsKey(fileNameHash);
     }
 
     public static T LoadCacheObjectAssetBundle<T>(string assetName, int fileNameHash) where T : UnityEngine.Object
     {
-        return fileMap[fileNameHash].LoadAssetFromBundle<T>(assetName);
+        return ResolveEntry(fileNameHash).LoadAssetFromBundle<T>(assetName);
+    }
+
+    /// <summary>
+    /// Picks the entry that answers for a hash: the one in fileMap, or else the longest waiting
+    /// one. A hash that no open container lists throws KeyNotFoundException.
+    /// </summary>
+    private static StarCacheAssetInfo ResolveEntry(int fileNameHash)
+    {
+        List<StarCacheAssetInfo> waiting;
+        if (!fileMap.ContainsKey(fileNameHash) && standbyMap.TryGetValue(fileNameHash, out waiting))
+        {
+            return waiting[0];
+        }
+
+        return fileMap[fileNameHash];
     }
 
     public StarCacheableObject(string _containerName, string _crc, string _filePath)
@@ -83,7 +125,8 @@
         crc = _crc;
 
         // The header is parsed from a temporary stream that is disposed afterwards;
-        // loadFilestreamPtr then opens the long-lived stream used for slice reads.
+        // loadFilestreamPtr then opens the long-lived stream used for slice reads and registers
+        // the parsed entries.
         using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
             loadMemoryMap(s);
@@ -99,7 +142,9 @@
         filePath = StarGameManager.Instance.persistentDataPath + "/CacheObjects/" + containerName + "/" + crc + "/" + containerName;
 
         // The header is parsed from memory before the bytes are written to disk, and the read
-        // stream is opened on the written file afterwards.
+        // stream is opened on the written file afterwards. The entries are registered only once
+        // that stream is open, so when the write leaves no file behind, the open throws and the
+        // shared maps stay as they were.
         Stream s = new MemoryStream(fileData);
         loadMemoryMap(s);
 
@@ -118,18 +163,13 @@
     }
 
     /// <summary>
-    /// Drops the entries this container registered and closes its read stream, so the container
-    /// can be opened and registered again.
+    /// Drops the entries this container registered, in use or waiting, and closes its read stream.
+    /// A hash that another open container lists as well is answered by that container from then
+    /// on. loadFilestreamPtr opens this container and registers its entries again.
     /// </summary>
     public void Close()
     {
-        foreach (int fileNameHash in new List<int>(fileMap.Keys))
-        {
-            if (fileMap[fileNameHash].cachefile == this)
-            {
-                fileMap.Remove(fileNameHash);
-            }
-        }
+        UnregisterEntries();
 
         if (fs != null)
         {
@@ -172,13 +212,71 @@
     public void loadFilestreamPtr()
     {
         // Keeps an existing readable stream; after Close, CanRead is false, so the next call opens
-        // a new one.
+        // a new one. Registration follows the open, so a container that cannot be opened never
+        // claims a hash.
         if (fs != null && fs.CanRead)
         {
             return;
         }
 
         fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        RegisterEntries();
+    }
+
+    /// <summary>
+    /// Enters this container's entries into the shared maps: into fileMap where the hash is free,
+    /// otherwise at the end of the waiting list for that hash.
+    /// </summary>
+    private void RegisterEntries()
+    {
+        // The file may be shorter than the data the header was parsed from, for example after an
+        // incomplete write; an entry it cannot serve must not take a hash from another container.
+        long fileLength = fs.Length;
+
+        foreach (KeyValuePair<int, StarCacheAssetInfo> entry in entries)
+        {
+            if (!entry.Value.FitsInside(fileLength))
+            {
+                continue;
+            }
+
+            if (!fileMap.ContainsKey(entry.Key))
+            {
+                fileMap.Add(entry.Key, entry.Value);
+                continue;
+            }
+
+            List<StarCacheAssetInfo> waiting;
+            if (!standbyMap.TryGetValue(entry.Key, out waiting))
+            {
+                waiting = new List<StarCacheAssetInfo>();
+                standbyMap.Add(entry.Key, waiting);
+            }
+            waiting.Add(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Takes this container's entries out of the shared maps. The entry objects are compared, not
+    /// only the hashes, so entries of other containers stay.
+    /// </summary>
+    private void UnregisterEntries()
+    {
+        foreach (KeyValuePair<int, StarCacheAssetInfo> entry in entries)
+        {
+            StarCacheAssetInfo active;
+            if (fileMap.TryGetValue(entry.Key, out active) && active == entry.Value)
+            {
+                fileMap.Remove(entry.Key);
+                continue;
+            }
+
+            List<StarCacheAssetInfo> waiting;
+            if (standbyMap.TryGetValue(entry.Key, out waiting) && waiting.Remove(entry.Value) && waiting.Count == 0)
+            {
+                standbyMap.Remove(entry.Key);
+            }
+        }
     }
 
     private void loadMemoryMap(Stream stream)
@@ -205,16 +303,19 @@
                     int fileAddress = b.ReadInt32();
                     int fileSize = b.ReadInt32();
 
-                    if (fileAddress < 0 || fileSize < 0 || (long)fileAddress + fileSize > streamLength)
+                    StarCacheAssetInfo assetInfo = new StarCacheAssetInfo(this, fileAddress, fileSize);
+
+                    if (!assetInfo.FitsInside(streamLength))
                     {
                         continue;
                     }
 
-                    StarCacheAssetInfo assetInfo = new StarCacheAssetInfo(this, fileAddress, fileSize);
-
-                    if (!fileMap.ContainsKey(fileNameHash))
+                    // Only this container's own list is filled here; RegisterEntries shares it
+                    // once the read stream is open. A hash repeated in one header keeps its
+                    // first entry.
+                    if (!entries.ContainsKey(fileNameHash))
                     {
-                        fileMap.Add(fileNameHash, assetInfo);
+                        entries.Add(fileNameHash, assetInfo);
                     }
                 }
             }
@@ -264,7 +365,7 @@
         {
             // The range is checked again against the open stream, whose length may differ from the
             // one seen when the header was parsed.
-            if (info.fileAddress < 0 || info.fileSize < 0 || (long)info.fileAddress + info.fileSize > fs.Length)
+            if (!info.FitsInside(fs.Length))
             {
                 return null;
             }
